When a report is generated without an output path, it is always written as SherlogReportCreator_<date>.docx in the export folder. A second report on the same day replaces the first without warning. If the first one is still open, which is likely because generation opens it, the save fails and the new report is lost behind a message box.

A default-named report should never replace an existing file. It should get the next free numbered name instead. Two generations running at once must not pick the same name, and a failed save must not leave an empty .docx behind.

When GenerateDocx is called with an empty FullDocumentName, it reads the export folder from Properties.Settings.Default.DocumentSurveyLocation. It joins the folder and the result of DefaultReportFileName with a backslash, or uses the bare name when the setting is empty. It creates the folder if it is missing and hands the resulting FileInfo straight to document.SaveAs. Nothing checks whether that file already exists. The name only carries the date in yyyy-MM-dd form, so every default-named report made on the same day points at exactly the same path.

That causes two failures. If the earlier report is closed, SaveAs probably just overwrites it and the user loses a finished document without a prompt. The explicit-path case is different, because the name comes from a save dialog that asks about overwriting. If the earlier report is still open, the save fails instead. That is likely, since the method itself calls Process.Start on the saved file right after SaveAs, and word processors lock the files they open. The failure lands in the outer catch and shows only e.Message, so the report the user asked for is never written anywhere.

Here is an example. The date is 2024-03-01, DocumentSurveyLocation is C:\Reports, and C:\Reports\SherlogReportCreator_2024-03-01.docx already exists from a report made that morning. Today fileInfo is that exact path and the morning file is either replaced or the save throws. After the fix the first candidate is seen to exist, so the report goes to C:\Reports\SherlogReportCreator_2024-03-01_2.docx. A third run that day gets _3. When the location setting is empty, the same thing happens in the working directory, because the candidate names stay relative exactly as the bare default name does today.

I keep DefaultReportFileName unchanged. The main form uses it to prefill the save dialog, and that dialog handles collisions itself. The numbering only belongs to the path GenerateDocx picks on its own. The explicit-name branch also stays as it is. A caller who passes a full path has chosen that file and gets the current behaviour.

One obvious approach is a simple File.Exists loop. That is not enough here. The form starts GenerateDocx on a fresh thread, and the tests start it on a background thread. Two quick clicks can therefore run two generations at nearly the same time. Both could see the same free name, and one report would again overwrite the other. So the new private helper does more than test for existence. It claims the chosen name by opening it with FileMode.CreateNew and closing it at once. CreateNew is atomic on the file system: whichever thread gets there second receives an IOException. The helper then sees that the file now exists and moves on to the next number. If the IOException happens while the file still does not exist, the problem is something else, such as access or an invalid path, and the helper rethrows it. The outer catch then reports it as it does today.

Claiming the name leaves an empty placeholder on disk until SaveAs writes the real content. I expect SaveAs to overwrite an existing file, because the explicit-name branch already depends on that after the save dialog has confirmed an overwrite. I should check this against SurveyDocument before relying on it. If the save or anything else before it fails, the placeholder would stay as a zero-byte .docx that nothing can open. To avoid that, GenerateDocx remembers the claimed path and whether SaveAs finished. In the outer catch it deletes the placeholder only when a path was claimed and the save did not complete. The delete has its own empty catch so that a cleanup problem never hides the original message. A claimed path that saved correctly is never touched, and neither is a file the caller named explicitly.

Definite assignment shapes how I record this. fileInfo is declared outside the try but only assigned inside it, so the catch cannot read it. I therefore keep the claimed path in a separate string initialised to null, next to the existing declarations, plus a bool that is set right after document.SaveAs. The Process.Start block comes after that bool and already swallows its own exceptions. A failure to open the document therefore never counts as a failed save and never deletes a good report.

The folder handling has to move. Today the directory check uses fileInfo.DirectoryName, which means the file path is built first. Now the folder must exist before a file can be created in it, so the check runs on documentExportPath directly. It only runs when the setting is non-empty, because the working directory always exists. A relative setting still resolves against the working directory, as it does now. The same folder string then goes to the helper, which joins it to each candidate name with the same backslash format the method already uses. The first candidate is therefore byte for byte the path the current code would have produced.

Numbered names put the counter before the extension using Path.GetFileNameWithoutExtension and Path.GetExtension. I use an underscore because the default name already separates its parts that way. The loop needs an upper bound so that a folder it can never write to, or a pathological number of files, cannot make it spin forever. I add a constant limit of 1000 attempts. After that the helper throws an IOException that names the given file name. Like every other failure after the template checks, it appears in the message box and is not rethrown.

The template checks stay outside the try and still throw to the caller with the same texts. The Title handling, the explorer fallback and the message box for a failed open are all unchanged. Nothing that callers pass today behaves differently except the name of a default-named report when its dated name is already taken. That is exactly the requested change. The serializer helpers and the stored XML format are not involved.

Three comments become false and need rewording. The file header describes how the output path is picked, and it now has to say that a default path never replaces an existing report. The comment above the empty-name branch has to say that the dated name gets a number when it is taken. The outer catch comment has to mention the placeholder cleanup.

Some edge cases remain. If DocumentSurveyLocation points at a read-only or unreachable folder, CreateDirectory or CreateNew throws as before and no placeholder exists to clean up, because the claimed path is only recorded after the helper returns. If a user deletes SherlogReportCreator_<date>.docx but keeps _2, the next run reuses the freed base name. That is acceptable, since nothing existing is touched. The helper never creates anything when FullDocumentName is non-empty.

A test should call GenerateDocx with an empty name twice in the same folder and expect two distinct files, the second ending in _2.docx, with the first file's content unchanged. A second test should start two generations at once and expect two different files. A third should make SaveAs fail, for example with a broken template, and check that no empty numbered .docx is left in the export folder.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that store survey data as XML through Serializer and build a .docx report from
  * two templates named in user settings. GenerateDocx resolves both templates, fills a
- * SurveyDocument and picks the output path. It then saves the file and tries to open it, falling
- * back to a file-browser window. Missing template settings throw to the caller, while later
- * failures are only shown in a message box.
+ * SurveyDocument and picks the output path. When no path is given, the dated default name gets a
+ * numbered suffix instead of replacing a report that already exists. It then saves the file and
+ * tries to open it, falling back to a file-browser window. Missing template settings throw to the
+ * caller, while later failures are only shown in a message box.
  */
 using SherlogLite.Controls;
 using SherlogLite.Common;
@@ -41,12 +42,72 @@
             return string.Format("SherlogReportCreator_{0}.docx", DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
+        // Upper bound for numbered default names, so an unwritable folder cannot loop forever.
+        private const int MaxReportFileAttempts = 1000;
+
+        /// <summary>
+        /// Returns a report file in the given folder that did not exist before the call. The first
+        /// candidate is the given name itself; later ones insert "_2", "_3" and so on before the
+        /// extension. The chosen file is created empty so that a concurrent generation cannot pick
+        /// the same name; the caller overwrites it and deletes it again if saving fails. An empty
+        /// folder leaves the candidates relative to the working directory.
+        /// </summary>
+        private static FileInfo ReserveReportFile(string folder, string fileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int attempt = 1; attempt <= MaxReportFileAttempts; attempt++)
+            {
+                string candidateName = attempt == 1
+                    ? fileName
+                    : string.Format("{0}_{1}{2}", baseName, attempt, extension);
+
+                FileInfo candidate;
+                if (folder == string.Empty)
+                {
+                    candidate = new FileInfo(candidateName);
+                }
+                else
+                {
+                    candidate = new FileInfo(string.Format("{0}\\{1}", folder, candidateName));
+                }
+
+                if (candidate.Exists)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // CreateNew fails if another generation created the same file in the meantime.
+                    using (new FileStream(candidate.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                    {
+                    }
+                    return candidate;
+                }
+                catch (IOException)
+                {
+                    // Only a name taken by someone else moves on to the next number; any other
+                    // failure (access, invalid path) goes to the caller.
+                    if (!File.Exists(candidate.FullName))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            throw new IOException(string.Format("No free report file name found for {0}", fileName));
+        }
+
         public static void GenerateDocx(string FullDocumentName, SurveyDocumentInfo info, List<Bitmap> listBitmap)
         {
             string documentExportPath = "";
             string documentFileName = DefaultReportFileName();
 
             FileInfo fileInfo;
+            string reservedPath = null;
+            bool saved = false;
             FileInfo fileInfoTemplateFirstPage;
             FileInfo fileInfoTemplate;
 
@@ -96,26 +157,23 @@
                 };
 
                 // An empty name means the export folder is taken from settings and the file gets
-                // the dated default name. An empty location setting leaves the path relative to
-                // the working directory.
+                // the dated default name, numbered when that name is already taken. An empty
+                // location setting leaves the path relative to the working directory.
                 if (FullDocumentName == string.Empty)
                 {
                     documentExportPath = Properties.Settings.Default.DocumentSurveyLocation;
-                    if (documentExportPath == string.Empty)
-                    {
-                        fileInfo = new FileInfo(documentFileName);
-                    }
-                    else
-                    {
-                        fileInfo = new FileInfo(string.Format("{0}\\{1}", documentExportPath, documentFileName));
-                    }
 
                     // The export folder is created when missing. With no location setting, the
-                    // file is placed in the working directory.
-                    if (!System.IO.Directory.Exists(fileInfo.DirectoryName))
-                    {
-                        System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
-                    }
+                    // file is placed in the working directory, which always exists.
+                    if (documentExportPath != string.Empty && !System.IO.Directory.Exists(documentExportPath))
+                    {
+                        System.IO.Directory.CreateDirectory(documentExportPath);
+                    }
+
+                    // An earlier report of the same day keeps its file: the new one gets the next
+                    // free numbered name, which is claimed on disk before saving.
+                    fileInfo = ReserveReportFile(documentExportPath, documentFileName);
+                    reservedPath = fileInfo.FullName;
                 }
                 else
                 {
@@ -124,6 +182,7 @@
 
                 document.Title = fileInfo.Name;
                 document.SaveAs(fileInfo.FullName);
+                saved = true;
                 try
                 {
                     // This opens the saved file with its associated application. If that fails,
@@ -149,7 +208,19 @@
             catch (Exception e)
             {
                 // Any failure after the template checks, including a failed save, is reported only
-                // here and isn't rethrown.
+                // here and isn't rethrown. A file claimed under the default name is removed again
+                // so that a failed save leaves no empty report behind.
+                if (reservedPath != null && !saved)
+                {
+                    try
+                    {
+                        File.Delete(reservedPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+
                 MessageBox.Show(e.Message);
             }
         }
